A connection route can be built, copied and compared, but nothing can measure it. Anything that has to place something along a connection, such as a label at the middle of the line or a marker some way from the source, must walk the points and do the segment arithmetic itself. That work is easy to get wrong on orthogonal routes with repeated corner points. The route should report its own total length and give the point at a given distance or at a given fraction along it. Out-of-range requests should be handled predictably, and an empty route should fail clearly.

PathData is a thin holder around a PointCollection plus a path type and a modified flag. It checks that it has at least two points through IsValid, and it supports cloning and content equality. It knows nothing about the geometry its points describe. The route is a polyline: consecutive points form straight segments. No member answers "how long is this connection" or "where is the point halfway along it". Both questions come up as soon as anything is attached to a connection rather than to its ends.

The renderers and path calculators already treat the points as a polyline. The orthogonal adjustment helper takes the last point as the sink, and the bezier renderer checks for exactly two points on a direct path. So "position along the route" has one natural meaning: distance measured segment by segment from the first point. That measure belongs in the type that owns the points. Otherwise each consumer writes its own loop, and the loops drift apart on details such as zero-length segments.

I want three things. The first is a Length property that sums the lengths of the segments. The second is a method that returns the point at a given distance from the start. The third is a method that returns the point at a fraction of the total length, so that 0.5 is the midpoint wherever the corners fall.

Length must be computed on every read, not stored. The type makes a point of never replacing _points and of letting callers edit Points in place. The orthogonal calculator probably does exactly that when it assigns individual entries and sets IsModified. A cached length would go stale the moment a point is moved, and nothing in the class is told when that happens. Routes are a handful of points, so summing on each call is cheap. Length therefore loops from index 1 to Count - 1 and adds the magnitude of Points[index] - Points[index - 1]. Subtracting two System.Windows Point values gives a Vector, and Vector.Length is its magnitude. Both types come from the System.Windows namespace the file already imports, so no new import is needed. With zero or one point the loop does not run and Length is 0. That matches IsValid: a path that is not a route has no extent.

I could have kept Length separate and made callers pass fractions through their own multiplication. But the distance walk is the real work, and the fraction method becomes a one-liner on top of it. So I implement GetPointAtDistance fully and have GetPointAtFraction clamp its argument to the range 0 to 1, multiply it by Length, and delegate.

The distance walk starts with the result set to the first point. That covers distances of zero or below, which I clamp to the start rather than extrapolate backwards. For a positive distance it first sets the result to the last point, which covers any distance past the end. It then walks the segments with a running remainder. At each segment it takes the vector from the segment start to its end and that vector's length. If the segment has positive length and the remainder fits inside it, the answer is the segment start plus the vector scaled by remainder over segment length, and the walk stops. Otherwise it subtracts the segment length and moves on. A segment of length zero is skipped, because dividing by its length would produce NaN. Orthogonal routes can easily carry duplicate corner points, so this is not a theoretical case. The comparison is "remaining <= segmentLength", so a distance that lands exactly on a corner returns that corner from the segment that ends there.

Take the route (0,0), (10,0), (10,20). Its Length is 10 + 20 = 30. Today nothing on the type yields a midpoint at all. With the new members, GetPointAtFraction(0.5) asks for distance 15. The first segment has length 10, and 15 does not fit, so the remainder becomes 5. The second segment has length 20, and 5 fits. The result is (10,0) + (0,20) × 0.25 = (10,5), which is halfway along the drawn line. It is not the midpoint of the bounding box or of the two end points, which would be (5,10) and would lie off the route. GetPointAtDistance(40) runs through both segments without stopping and returns (10,20). GetPointAtDistance(-3) returns (0,0).

Floating point deserves a thought at the far end. GetPointAtFraction(1.0) passes Length, which was built by adding segment lengths in order, while the walk subtracts them in the same order. The remainder at the last segment may differ from its length by a rounding hair. If it comes out a little larger, the walk finds no match and falls back to the last point, which is exactly the right answer. If it comes out a little smaller, it interpolates to a point indistinguishable from the last. Either way fraction 1 gives the end of the route.

Degenerate routes need clear behaviour. With no points there is no sensible point to return, so GetPointAtDistance throws InvalidOperationException. GetPointAtFraction reaches the same throw because it delegates. With a single point, Length is 0, and any distance returns that point: the start and the "past the end" fallback are the same entry and the loop never runs. When every point coincides, all segments are skipped, and a positive distance falls through to the last point, which equals the first. NaN is the remaining hole. It compares false with everything, so without a guard it would silently return the first point. I reject it with ArgumentOutOfRangeException naming the parameter, in both methods, so the fraction method fails before computing Length × NaN.

Nothing existing changes meaning. The constructors, Clone, Equals and GetHashCode are untouched, and the new members are read-only queries that do not touch IsModified or PathType. Everything the other connection classes do today compiles and behaves as before: constructing with a type and points, checking IsValid, cloning, indexing Points. The header comment describes what the class offers, so it gains a sentence about measuring the route and locating points along it. The new doc comments state the clamping rules so callers do not have to read the loop.

I am deliberately not adding a cached midpoint property, a reversed walk from the end, or tangent directions. They would be natural follow-ups for arrowheads and label rotation, but they are separate decisions. Distance and fraction are enough for placing things on a connection, and everything else can be built on them.

A test should pin the L-shaped example: Length 30, fraction 0.5 giving (10,5), and distances 10, 40 and -3 giving (10,0), (10,20) and (0,0). It should cover a route with a duplicated corner such as (0,0), (10,0), (10,0), (10,20), where Length is still 30 and distance 10 or 12 does not produce NaN. It should check that fraction 1.0 returns the last point, that an empty PathData throws InvalidOperationException from both methods, and that a single-point route returns its point for any distance. Finally, it should edit an entry of Points in place and confirm that Length reflects the change immediately.

@@ -1,7 +1,9 @@
 /*
  * Ordered list of points forming a connection route, tagged with a path type and a modified flag.
  * Clone builds an independent copy. Equality and hashing both cover the points, the flag and the
- * type, so two paths with identical content compare equal.
+ * type, so two paths with identical content compare equal. The route can also be measured: its
+ * total length and the point at a given distance or fraction along it are computed from the
+ * current points on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
             get { return Points.Count >= 2; }
         }
 
+        /// <summary>
+        /// Total length of the route, summed over its segments. Computed on each read because
+        /// Points may be edited in place. A path with fewer than two points has zero length.
+        /// </summary>
+        public Double Length
+        {
+            get
+            {
+                Double result = 0.0;
+                for (Int32 index = 1; index < Points.Count; index++)
+                {
+                    result += (Points[index] - Points[index - 1]).Length;
+                }
+
+                return result;
+            }
+        }
+
         public Boolean IsModified { get; set; }
 
         public PathDataType PathType { get; private set; }
@@ -82,6 +102,65 @@
             return result;
         }
 
+        #region Route measurement
+
+        /// <summary>
+        /// Returns the point lying the given distance along the route, measured from the first
+        /// point. Distances of zero or below give the first point, distances beyond Length give
+        /// the last one. Zero-length segments are skipped.
+        /// </summary>
+        public Point GetPointAtDistance(Double distance)
+        {
+            if (Points.Count == 0)
+            {
+                throw new InvalidOperationException("The path contains no points.");
+            }
+
+            if (Double.IsNaN(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+
+            Point result = Points[0];
+            if (distance > 0.0)
+            {
+                Double remaining = distance;
+                result = Points[Points.Count - 1];
+                for (Int32 index = 1; index < Points.Count; index++)
+                {
+                    Point start = Points[index - 1];
+                    Vector segment = Points[index] - start;
+                    Double segmentLength = segment.Length;
+                    if (segmentLength > 0.0 && remaining <= segmentLength)
+                    {
+                        result = start + segment * (remaining / segmentLength);
+                        break;
+                    }
+
+                    remaining -= segmentLength;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the point at the given fraction of the route's length, where 0 is the first
+        /// point and 1 the last. Fractions outside that range are clamped.
+        /// </summary>
+        public Point GetPointAtFraction(Double fraction)
+        {
+            if (Double.IsNaN(fraction))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+
+            Double clamped = Math.Max(0.0, Math.Min(1.0, fraction));
+            return GetPointAtDistance(Length * clamped);
+        }
+
+        #endregion
+
         #region IEquatable<PathData> overrides
 
         public override Boolean Equals(Object obj)
